Moving from one wave to the next is hard to follow in PhaseSequence. Forward picks a transition from bare queue counts, each coroutine then looks up the head of the queue again for itself, and the normal transition interpolates every coordinate by hand in variables it keeps overwriting. A reader has to work out which phase is meant at each step. The code should say plainly which phase is being entered, what happens when none is left, and how the slide progresses. Transitions, their order, timing, messages and the public members must stay as they are for callers.

The heart of this is Forward. It dequeues the finished phase and then switches on phases.Count, where 0 means results, 1 means the boss and anything else means a normal wave. After the transition it tests phases.Count again and peeks the queue to find the phase to enable. The three-line comment above the dequeue exists mainly because those numbers only make sense once you know that the dequeue has already happened.

The same pattern leaks into everything Forward starts to enter a next phase. NormalTransition and BossPhaseTransition each open with phases.Peek(), and ShowWaveMessage checks the count and peeks once more. None of them says which phase it works on, so I have to remember that the head is now the incoming phase and trust that nothing moves the queue between two looks. It works, but the subject of each method is implicit.

The clearer form is to look once, right after the dequeue, and hand the result on. Peek already gives null for an empty queue instead of throwing, so its result answers both questions: is there a next phase, and which one is it. Forward can branch on that null, and the two entering transitions can take the phase as a parameter. Enabling the phase and resuming the timer then belong in the branch where a phase exists, and the second count test is no longer needed.

The boss decision still needs a number, because the boss is simply the last wave. LoadWaves probably marks that phase through a property, and I could read the mark instead, but whether its getter is available to this class would still have to be checked, and a phase enqueued after loading would make the two answers disagree. Keeping phases.Count == 1 and giving it the name isBossNext keeps today's rule and makes the one remaining number explain itself.

I also consider replacing the queue with a list and a current index. That would make the cleared count direct, but it changes what happens when waves are loaded again or when the sequence has run out, and finished phases would stay referenced after they are destroyed. The queue itself is not the awkward part; interrogating it repeatedly is. So the queue stays.

Take four waves, the example the existing comment uses. On the first Forward, three phases remain after the dequeue. At present the switch falls to default and NormalTransition peeks phase two. In the new form nextPhase is phase two, isBossNext is false because the count is 3, and NormalTransition receives phase two. On the third Forward one phase remains, so both forms play the boss transition. On the fourth nothing remains: today case 0 runs and the later count test skips the enabling, while in the new form nextPhase is null, the results play and neither Enable nor the timer is reached.

NormalTransition has a second kind of bookkeeping. It keeps a rect and an offset, overwrites rect.x, rect.y and offset.x in three Lerp calls that each repeat elapsed / TRANSITION_DURATION, and then assigns the same three components again after the loop. What it means is one fraction applied to two movements. Naming that fraction progress and interpolating a Vector2 and a Vector3 says so directly, and it is part of the same aim of making the step between waves readable.

Timing has to stay exact here. The present loop draws, yields, then adds Time.deltaTime. A for loop whose iterator adds Time.deltaTime does precisely that, since the iterator runs after the body resumes from the yield. With X_OFFSET at its default of -50 and an elapsed time of 0.1 out of 0.2, the fraction is 0.5: the present lines put the phase at x = -25 and the new ones do too. The first drawn frame has fraction 0 and x = -50 in both.

I keep the explicit placement after the loop rather than calling Lerp with 1. The loop condition never lets the fraction reach 1, so something must land the slide, and assigning the target directly avoids any rounding in the background coordinates. The rect still starts from bgPanel.GetUVRect(), because only its x and y are interpolated today. Setting Rect.position leaves width and height alone, so the size carries through exactly as before.

The background entries are picked with ClearWaveCount, read after the dequeue. In the four-wave example that count is 1 on the first Forward, so the move goes from bgRects[0] to bgRects[1]. I leave that indexing alone and only hold on to the two positions, which are all the slide uses. The example in the comment is still worth keeping, because the minus one is not obvious without it.

ShowWaveMessage needs some care, because DefaultHandler starts it with no arguments. The public method therefore keeps its signature and delegates to a private coroutine that takes the phase, passing Peek(). The empty-queue case survives as a null check inside that coroutine, which still ends without showing anything. The wrapper peeks when it is called rather than on the first step of the iterator, but DefaultHandler hands the result straight to StartCoroutine, so the same phase is found. Peek keeps its behaviour for CutIn, LeaderCard and PuzzleController; only its comment grows, to say that the null is now relied on.

Pause and Resume follow the same idiom: a count test followed by a peek becomes one Peek and a null test. With every phase dequeued both still do nothing, and otherwise they still reach the head phase. One subtlety is that comparing a Unity component with null also treats a destroyed object as null. Forward only schedules Destroy for a phase it has already dequeued, so a queued phase should not be in that condition in normal play.

There is one theoretical difference if Forward is entered a second time while a transition is still running. Today the outer call enables whatever is at the head when its transition ends; afterwards it enables the phase it actually brought in. The incoming phase is not enabled until its transition is over, so it probably cannot finish early and trigger this. If it ever could, enabling the phase that was shown is the more sensible reading, and I do not try to settle re-entry here.

A play mode test should pin down the sequence rather than the structure. With one wave, Forward should go straight to results and leave the timer paused. With two, the first Forward should play the boss transition and enable the second phase. With four, the first should end with the background at the bgRects[1] coordinates, its size unchanged, and the phase at the origin. Calling ShowWaveMessage, Pause and Resume on an empty sequence should do nothing. The summary at the top of the class also needs its description of Forward updated, since it speaks of choosing by how many phases remain.

@@ -2,8 +2,9 @@
  * Keeps a queue of Phase objects, one per wave, and the head of the queue is the current phase.
  * LoadWaves builds them with Add, marks the last one, records the wave count and spawns the first
  * pieces; StartSequence then shows the first phase. When a phase reaches Finish it runs Forward,
- * which dequeues that phase and plays a transition chosen by how many phases remain. Forward then
- * enables the next phase, resumes the timer and destroys the finished phase one second later.
+ * which dequeues that phase and takes the new head as the phase to enter. That phase is handed to
+ * the boss or the normal transition, then enabled, and the timer is resumed. With no phase left
+ * the result transition plays instead. The finished phase is destroyed one second later.
  * Pause and Resume act on the head phase's enemies.
  */
 using System.Linq;
@@ -53,7 +54,8 @@
 		/// <summary> 先頭のフェーズを初期化なしで得る。 </summary>
 		public Phase Peek()
 		{
-			// Returns null on an empty queue instead of throwing, as Queue.Peek would.
+			// Returns null on an empty queue instead of throwing, as Queue.Peek would. The rest of
+			// this class relies on that null to mean that no phase is left.
 			return phases.Count > 0 ? phases.Peek() : null;
 		}
 
@@ -117,33 +119,33 @@
 
 			state = State.Forward;
 
-			// Dequeued before the switch, so the count is the number of waves left: 0 goes to
-			// results, 1 means the next wave is the last (boss), and anything more is a normal
-			// wave.
+			// Once the finished phase is dequeued, the head is the phase to enter, or null after
+			// the final wave.
 			var finishedPhase = phases.Dequeue();
-
-			// 次ウェーブ表示タイプ
-			switch (phases.Count)
-			{
-				case 0:
-					// 最終フェーズ終了
-					yield return StartCoroutine(ResultTransition());
-					break;
-				case 1:
+			var nextPhase = Peek();
+
+			if (nextPhase == null)
+			{
+				// 最終フェーズ終了
+				// Nothing is enabled and the timer stays paused.
+				yield return StartCoroutine(ResultTransition());
+			}
+			else
+			{
+				// The last wave is the boss, so no other phase waits behind it.
+				var isBossNext = phases.Count == 1;
+				if (isBossNext)
+				{
 					// ボスフェーズ開始
-					yield return StartCoroutine(BossPhaseTransition());
-					break;
-				default:
+					yield return StartCoroutine(BossPhaseTransition(nextPhase));
+				}
+				else
+				{
 					// 通常フェーズ開始
-					yield return StartCoroutine(NormalTransition());
-					break;
-			}
-
-			// After the final wave nothing is enabled and the timer stays paused.
-			if (phases.Count > 0)
-			{
-				var phase = phases.Peek();
-				phase.Enable();
+					yield return StartCoroutine(NormalTransition(nextPhase));
+				}
+
+				nextPhase.Enable();
 				// タイマー再開
 				GameTimer.Instance.Resume();
 			}
@@ -156,9 +158,15 @@
 		/// <summary> フェーズに合ったメッセージの表示を行う。 </summary>
 		public IEnumerator ShowWaveMessage()
 		{
-			if (phases.Count == 0) { yield break; }
-			var phase = phases.Peek();
-			// One message is picked at random from the group set on the next wave's master data;
+			return ShowMessageFor(Peek());
+		}
+
+		/// <summary> 指定したフェーズのメッセージを表示する。 </summary>
+		private IEnumerator ShowMessageFor(Phase phase)
+		{
+			// Null when every phase has been dequeued; there is nothing to show then.
+			if (phase == null) { yield break; }
+			// One message is picked at random from the group set on the phase's master data;
 			// an empty group shows nothing.
 			var messages = Master.WaveMessage.GetMessageGroup(phase.wave.master.waveMessageGroupNo);
 			if (messages.Count == 0) { yield break; }
@@ -168,42 +176,38 @@
 		}
 
 		/// <summary> 通常フェーズへの遷移演出を行う。 </summary>
-		private IEnumerator NormalTransition()
-		{
-			var phase = phases.Peek();
+		private IEnumerator NormalTransition(Phase phase)
+		{
 			var phaseTrans = phase.gameObject.transform;
 
-			var offset = Vector3.zero;
-			// Read after the dequeue. For example, with 4 waves, the first Forward leaves 3, so
-			// the count is 1 and the background moves from bgRects[0] to bgRects[1] over
-			// TRANSITION_DURATION seconds, while the phase slides from X_OFFSET to 0.
-			var waveCount = ClearWaveCount;
+			// The phase being left already counts as cleared. For example, with 4 waves, the
+			// count is 1 during the first Forward, so the background moves from bgRects[0] to
+			// bgRects[1] over TRANSITION_DURATION seconds, while the phase slides from X_OFFSET
+			// to 0.
+			var startUV = bgRects[ClearWaveCount - 1].position;
+			var endUV = bgRects[ClearWaveCount].position;
+			var startPosition = new Vector3(X_OFFSET, 0, 0);
+			// Only the position of this rect is moved; its size stays as the panel has it.
 			var rect = bgPanel.GetUVRect();
-			var curRect = bgRects[waveCount - 1];
-			var nextRect = bgRects[waveCount];
-			phase.Show(new Vector3(X_OFFSET, 0, 0));
+			phase.Show(startPosition);
 
 			waveDisplay.NextWave();
 			bgPanel.MoveShadow();
 
-			var elapsed = 0f;
-			while (elapsed < TRANSITION_DURATION)
-			{
-				rect.x = Mathf.Lerp(curRect.x, nextRect.x, elapsed / TRANSITION_DURATION);
-				rect.y = Mathf.Lerp(curRect.y, nextRect.y, elapsed / TRANSITION_DURATION);
-				offset.x = Mathf.Lerp(X_OFFSET, 0, elapsed / TRANSITION_DURATION);
-				UpdateRectAndPosition(phaseTrans, rect, offset);
+			for (var elapsed = 0f; elapsed < TRANSITION_DURATION; elapsed += Time.deltaTime)
+			{
+				var progress = elapsed / TRANSITION_DURATION;
+				rect.position = Vector2.Lerp(startUV, endUV, progress);
+				var position = Vector3.Lerp(startPosition, Vector3.zero, progress);
+				UpdateRectAndPosition(phaseTrans, rect, position);
 				yield return null;
-				elapsed += Time.deltaTime;
-			}
-
-			// The last frame's fraction stays under 1, so the end rect and position are set explicitly.
-			rect.x = nextRect.x;
-			rect.y = nextRect.y;
-			offset.x = 0;
-			UpdateRectAndPosition(phaseTrans, rect, offset);
-
-			yield return StartCoroutine(ShowWaveMessage());
+			}
+
+			// Progress stays under 1 in the loop, so the end rect and position are set explicitly.
+			rect.position = endUV;
+			UpdateRectAndPosition(phaseTrans, rect, Vector3.zero);
+
+			yield return StartCoroutine(ShowMessageFor(phase));
 		}
 
 		private void UpdateRectAndPosition(Transform trans, Rect r, Vector3 p)
@@ -213,12 +217,11 @@
 		}
 
 		/// <summary> 次フェーズがボスフェーズの場合の遷移演出を行う。 </summary>
-		private IEnumerator BossPhaseTransition()
+		private IEnumerator BossPhaseTransition(Phase phase)
 		{
 			// The boss wave does not slide in. Warnings play first, then a fixed background rect
 			// and the enemies appear, then the message, then the warnings are removed and the BGM
 			// changes.
-			var phase = phases.Peek();
 			var tiles = FindObjectOfType<WarningTiles>();
 
 			waveDisplay.NextWave();
@@ -229,7 +232,7 @@
 			bgPanel.SetUVRect(new Rect(0.25f, 0.125f, 0.5f , 0.75f));
 			phase.Show();
 
-			yield return StartCoroutine(ShowWaveMessage());
+			yield return StartCoroutine(ShowMessageFor(phase));
 
 			// ボス警告演出撤去
 			yield return StartCoroutine(tiles.HideWarnings());
@@ -264,14 +267,16 @@
 		public void Pause()
 		{
 			// Does nothing once every phase has been dequeued.
-			if (phases.Count == 0) { return; }
-			phases.Peek().PauseEnemies();
+			var phase = Peek();
+			if (phase == null) { return; }
+			phase.PauseEnemies();
 		}
 
 		public void Resume()
 		{
-			if (phases.Count == 0) { return; }
-			phases.Peek().ResumeEnemies();
+			var phase = Peek();
+			if (phase == null) { return; }
+			phase.ResumeEnemies();
 		}
 	}
 }
